When a server is given without a port, or with only a global catalog port, the port selector keeps whichever endpoint answers first. If both are up, the result is a matter of timing, and the choice then sticks for as long as that endpoint keeps answering. Callers who want the secure port whenever it is available cannot ask for it. Let a caller of SelectPort state that preference, falling back to the identifier as given only when the secure port does not answer, and returning to the secure port once it recovers. Existing calls must behave exactly as they do now.

SelectPort deals with an identifier that has no port, or one that has a global catalog port without a secure one. It pairs that identifier with the same server on 636 or 3269 and hands both to FindAppropriateIdentifier, which delegates to ConnectionsChecker. As the comment at the call says, the original identifier wins when its probe finishes first and succeeds. That is a sensible rule for a caller who only needs a working endpoint, but it leaves the choice to timing when both endpoints are healthy.

The cache then makes that accident last. An expired entry is checked by probing only the endpoint chosen earlier, and if it still answers it gets another minute. The other candidate is not looked at again until the chosen one stops answering. So a caller who would rather have the secure port has no way to say so, and asking again later does not help either.

Take a server dc1 passed without a port, where the plain endpoint answers in 20 ms and 636 answers in 60 ms. Today the result is dc1 as given, and each later revalidation confirms it while it responds. With the preference stated, the call waits for the 636 probe, sees that it succeeded and returns dc1 on 636, however quickly the plain probe came back. Without the preference, the same input still goes through the race and gives dc1 as given.

The preference belongs on SelectPort itself, as a boolean on a second overload. The code that calls the selector today passes a single identifier from several places, so the one-argument method has to stay with its signature and its results. It simply forwards with the preference off. Adding an optional parameter to the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

For the preferred path I start both probes together and wait on the secure one first. Probing one after the other would be slightly shorter to write, but when the secure port hangs until its connection timeout, the fallback probe would only begin after that. Starting them in parallel means the fallback result is probably already there by then. The remaining price is inherent in the request: a caller with the preference waits for the secure probe to finish even if the plain one has already succeeded. I keep this in FindAppropriateIdentifier and leave ConnectionsChecker as the pure first-answer race.

The cache needs more care than the probing. The key is the requested identifier, so with a single dictionary a plain dc1 stored by an ordinary call would be handed to a caller who prefers the secure port, and a 636 choice would leak the other way and alter what existing callers get. Two dictionaries, one per preference and with the same comparer, keep the answers apart. A local variable picks the right one at the top of the method, so the locking and storing code below works on it without being duplicated. Refusing to use a cached plain entry in a shared dictionary would be the other route, but then every call would probe again for as long as the secure port is down.

Expiry is the subtle part. Suppose 636 is down when dc1 is requested with the preference: the fallback is dc1 as given, and it is cached for a minute. If expiry followed the present rule, the plain endpoint would pass its check and be extended, and the secure port would never be considered again after recovering. So with the preference on, an expired entry is always dropped and both candidates are probed afresh. The secure port is therefore picked up by the first call after the minute runs out.

This has a small side effect. The ordinary revalidation happens while the lock is held, so concurrent callers wait for one probe. In the preferred mode the new selection runs outside the lock, just as a first selection does now, so several threads arriving at the moment of expiry may each probe. The last one to store its result wins, which the code after the selection already allows for. I find that acceptable, and it avoids holding the lock across two probes.

Failure keeps its meaning. If neither endpoint answers, the preferred path returns null just as the race can, so the same handling applies in SelectPort. Identifiers outside the two port cases still do not enter the probing branch, whatever the preference says.

Tests should pin down that with both endpoints up and the plain one faster, the preference yields 636, and 3269 for a global catalog identifier. They should also cover fallback when the secure port is down, recovery after the entry expires, and that calls with and without the preference for the same server do not see each other's cached choice. The one-argument call needs a check that it still takes the first endpoint to answer.

@@ -3,8 +3,9 @@
  * without a secure one. It probes two candidate endpoints in parallel and keeps the one that
  * answers. SelectPort builds the pair: the identifier as given, and the same server on 3269 or
  * 636. ConnectionsChecker starts one ThreadPool probe per candidate through ConnectionHelper, and
- * each probe signals its own ConnectionWaiter when it finishes. Successful choices go into a
- * static cache, guarded by locking the dictionary, where each entry lives one minute before it is
+ * each probe signals its own ConnectionWaiter when it finishes. A caller can ask for the secure
+ * port to win whenever it answers, not only when it is faster. Successful choices go into a static
+ * cache per preference, guarded by locking the dictionary, where each entry lives one minute before it is
  * probed again. When neither candidate answers, SelectPort throws DirectoryComException.
  */
 using System;
@@ -257,19 +258,37 @@
         }
 
         /// <summary>
-        /// Maps each requested identifier to its chosen endpoint using
-        /// NtdsDirectoryIdentifierComparer; all access goes through lock(cache).
-        /// </summary>
-        private static readonly Dictionary<NtdsDirectoryIdentifier, ResolvedIdentifierInfo> cache =
+        /// Maps each requested identifier to the endpoint that won the race, using
+        /// NtdsDirectoryIdentifierComparer; all access goes through a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<NtdsDirectoryIdentifier, ResolvedIdentifierInfo> firstAnswerCache =
             new Dictionary<NtdsDirectoryIdentifier, ResolvedIdentifierInfo>(NtdsDirectoryIdentifierComparer.Instance);
 
+        /// <summary>
+        /// Choices made with the secure port preferred, kept apart because the same identifier can
+        /// lead to a different endpoint there.
+        /// </summary>
+        private static readonly Dictionary<NtdsDirectoryIdentifier, ResolvedIdentifierInfo> securePreferredCache =
+            new Dictionary<NtdsDirectoryIdentifier, ResolvedIdentifierInfo>(NtdsDirectoryIdentifierComparer.Instance);
+
+        /// <summary>
+        /// Selects without a preference: the first candidate to answer is chosen.
+        /// </summary>
+        public static NtdsDirectoryIdentifier SelectPort(NtdsDirectoryIdentifier identifier)
+        {
+            return SelectPort(identifier, false);
+        }
 
         /// <summary>
         /// Identifiers with any other port combination, such as an explicit secure port, are
-        /// returned unchanged without probing or caching.
-        /// </summary>
-        public static NtdsDirectoryIdentifier SelectPort(NtdsDirectoryIdentifier identifier)
-        {
+        /// returned unchanged without probing or caching. With preferSecurePort, port 3269 or 636
+        /// is chosen whenever it answers, and the identifier as given only when it does not.
+        /// </summary>
+        public static NtdsDirectoryIdentifier SelectPort(NtdsDirectoryIdentifier identifier, bool preferSecurePort)
+        {
+            Dictionary<NtdsDirectoryIdentifier, ResolvedIdentifierInfo> cache =
+                preferSecurePort ? securePreferredCache : firstAnswerCache;
+
             // Example: a server name without a port, or one carrying a global catalog port but not
             // a secure port, takes this path.
             if (identifier.HasNoPort || (identifier.HasGlobalCatalogPort && !identifier.HasSecurePort))
@@ -277,19 +296,19 @@
                 NtdsDirectoryIdentifier defaultIdentifier;
                 NtdsDirectoryIdentifier secureIdentifier;
 
-                // Thread safety: cache is readonly.
+                // Thread safety: both caches are readonly fields.
                 lock (cache)
                 {
                     ResolvedIdentifierInfo resolvedIdentifierInfo;
-                    // A cached entry is used as is while fresh; when expired it is probed again
-                    // while the lock is held, so other callers wait for that probe.
+                    // A cached entry is used as is while fresh; without a preference an expired one
+                    // is probed again while the lock is held, so other callers wait for that probe.
                     if (cache.TryGetValue(identifier, out resolvedIdentifierInfo))
                     {
                         if (!resolvedIdentifierInfo.IsExpired())
                         {
                             return resolvedIdentifierInfo.ResolvedIdentifier;
                         }
-                        else if (CheckIdentifier(resolvedIdentifierInfo.ResolvedIdentifier))
+                        else if (!preferSecurePort && CheckIdentifier(resolvedIdentifierInfo.ResolvedIdentifier))
                         {
                             // A still-reachable cached choice gets another minute, so steady use
                             // re-probes once per minute.
@@ -299,7 +318,8 @@
                         else
                         {
                             // A cached endpoint that no longer answers is dropped, and the code
-                            // below selects again from both candidates.
+                            // below selects again from both candidates. With a preference every
+                            // expired entry is dropped, so a recovered secure port is found again.
                             cache.Remove(identifier);
                         }
                     }
@@ -316,12 +336,12 @@
                     defaultIdentifier = new NtdsDirectoryIdentifier(identifier.ServerWithoutPort, 636);
                 }
 
-                // The original identifier is passed first and the fixed-port one second, so the
-                // original is chosen when its probe finishes first and succeeds.
-                secureIdentifier = FindAppropriateIdentifier(identifier, defaultIdentifier);
+                // The original identifier is passed first and the fixed-port one second, so without
+                // a preference the original is chosen when its probe finishes first and succeeds.
+                secureIdentifier = FindAppropriateIdentifier(identifier, defaultIdentifier, preferSecurePort);
                 if (secureIdentifier != null)
                 {
-                    // Thread safety: cache is readonly.
+                    // Thread safety: both caches are readonly fields.
                     lock (cache)
                     {
                         ResolvedIdentifierInfo resolvedIdentifierInfo = new ResolvedIdentifierInfo(secureIdentifier);
@@ -368,8 +388,25 @@
         /// <summary>
         /// Runs both probes and returns the chosen identifier or null.
         /// </summary>
-        private static NtdsDirectoryIdentifier FindAppropriateIdentifier(NtdsDirectoryIdentifier defaultIdentifier, NtdsDirectoryIdentifier secureIdentifier)
-        {
+        private static NtdsDirectoryIdentifier FindAppropriateIdentifier(NtdsDirectoryIdentifier defaultIdentifier, NtdsDirectoryIdentifier secureIdentifier, bool preferSecurePort)
+        {
+            if (preferSecurePort)
+            {
+                // Both probes start at once, so the fallback result is usually ready by the time
+                // the secure probe has failed.
+                using (ConnectionWaiter defaultWaiter = ConnectionHelper.TestConnection(defaultIdentifier))
+                using (ConnectionWaiter secureWaiter = ConnectionHelper.TestConnection(secureIdentifier))
+                {
+                    secureWaiter.WaitOne();
+                    if (secureWaiter.ConnectionResult)
+                    {
+                        return secureIdentifier;
+                    }
+                    defaultWaiter.WaitOne();
+                    return defaultWaiter.ConnectionResult ? defaultIdentifier : null;
+                }
+            }
+
             ConnectionsChecker connectionsChecker = new ConnectionsChecker(defaultIdentifier, secureIdentifier);
             return connectionsChecker.Select();
         }
